The customer-service button does not give an honest answer. The first click normally says no service information was found, because it answers while the list is still loading. Installs whose contacts come from the local XML file get that message on every click, since those contacts never reach the window. An empty web reply counts as one contact and turns the button online.

One click should wait for the load, then open the window or say nothing was found. Local contacts must appear, blank entries and XML comments must not count, and a failed load should mention customer service, not a product query.

The click handler asks its question too early. When `isLoadOK` is false it calls `bw_Main.RunWorkerAsync()`, which returns at once, and then it tests `lst_QQ.Count == 0` straight away. On a fresh form the list is normally still empty at that moment, so the user is told that nothing was found while the load that would find it is only just beginning. The message itself asks for another click, and that second click is what makes the feature appear to work.

The XML path has a worse fault. `InitQQLink_代理商服务` gathers the inner texts into a local `list`, sets `isLoadOK` to true, and ends without passing that list on. `lst_QQ` stays empty, and because the flag is now true no later click starts another load. An install that takes its contacts from the file therefore gets the warning on every click.

Take a file whose `客服电话` element has two children with the texts 10001 and 10002. Today the local list holds two items, `lst_QQ.Count` is 0, `isLoadOK` is true, and the click ends in the message box. After the change both texts go into `lst_QQ`, the count is 2, and the same single click ends with `Frm_QQ客服` open on those two entries.

The web path errs the other way. An empty reply split on a comma gives one empty string, which is added, so the count becomes 1 and `isLoadOK` becomes true. The button then takes the online image and the next click opens a window around a blank entry. With the new lines the empty string is skipped, the count stays 0, the flag stays false, the image is the offline one, and another click tries again. A reply such as "10001,,10002" gives three items today and two afterwards.

Both sources need the same rule for what counts as a usable result, so I want it in one place. `FillQQList` takes the raw entries, adds those that are not blank to `lst_QQ`, and sets `isLoadOK` only if it added at least one. The flag then means that there is something to show, which is what the image choice in the completion handler already assumes. Adding entries and setting the flag go together, so a load that yields nothing leaves the list untouched and a retry cannot double anything.

I leave web entries exactly as they arrive, apart from dropping blank ones, because the service window already receives them in that form and may depend on it. Text from the file is different: an element written over several lines carries its line breaks and indentation in `InnerText`, so I trim it. I also skip comment nodes among the children, because `InnerText` on a comment returns its content and a remark in the file would otherwise turn up as a contact. Until now that did no harm, since the local list was thrown away.

For the early answer, the simplest idea is to load synchronously inside the click. That would freeze the form for the length of a web request, and the worker exists to avoid exactly that. Polling or sleeping until the worker ends has the same flaw. `bw_Main_RunWorkerCompleted` is already raised after `DoWork` returns, so it is the natural place to finish what the click began.

The click therefore only records that somebody is waiting, in `isServiceClickPending`, puts a wait cursor on the button, and starts the worker if it is idle. The completion handler looks at that flag. If a click is waiting, it clears the wait and shows either the window or the not-found message. If the load was started for some other reason, it only updates the image, so a background load never throws a dialog at the user.

Clicking again during a load needs care. At present `RunWorkerAsync` throws on a busy worker, the exception is logged, and the handler carries on to the premature check. I test `IsBusy` instead, so a second click simply joins the wait. Both the test and the start happen on the UI thread, so with that check the busy exception no longer arises from this handler, and the `try` around the start has nothing left to catch.

There is one narrow interleaving. The worker can set `isLoadOK` to true before its completion event reaches the UI thread, and a click can land in between. That click sees a finished load and opens the window directly. If an earlier click were still recorded as waiting, the completion event would be handled inside the modal loop and open a second window on top. Calling `EndServiceWait` before opening in the direct path prevents that.

In the completion handler I put the new step after the existing `try`/`catch`, not inside it. That block reports 客户端启动异常 for any failure while setting the image, and an exception from the service window should not be passed off as a start-up problem. I also stop there if the form has been disposed while the load was running, because a dialog for a form that is gone helps nobody.

The `catch` in `bw_Main_DoWork` says 查询商品失败, which speaks of a product query although the work in that block is loading the service list. A malformed XML file probably ends up there, because the exception would travel out of `InitQQLink`. I change the text to 加载在线客服信息失败. A waiting click then still gets the not-found box from the completion handler, whose advice to click again fits, since the flag is false and the next click does start a new load.

The offline branch keeps its behaviour: same text, same caption, immediate return. Because the not-found case uses the identical message, I move it into a small method so the two cannot drift apart. The constructors that the main form and the buttons tool rely on are not involved, and the event handler signatures stay as they are. What I would still check is how `Frm_QQ客服` reads each entry, since texts from the file reach it for the first time and should probably have the same form as the web ones.

A test should pin down the filling rule first: an empty reply leaves the count at 0 and `isLoadOK` false, "10001,,10002" gives two entries in order, and a file with two children and a comment gives two entries. An element without children must leave the flag false. By hand, with a slow web reply, one click should show the wait cursor and then exactly one window, and two quick clicks should still give one window. A load that nobody clicked for should change the image and open nothing.

@@ -2,9 +2,10 @@
  * Partial form code that drives the customer-service button, a hidden test-form gesture, the
  * register and help buttons, and the product quick-search box. A click on the service button
  * starts bw_Main, whose DoWork calls InitQQLink to fill lst_QQ, either from an XML file under the
- * start path or from a web-service list. The shared isLoadOK flag stops reloading and picks the
- * button image once the worker completes. The search box upper-cases its text and opens a modal
- * search form on each nonblank change or on Enter.
+ * start path or from a web-service list. The click is answered when the worker completes: the
+ * service window opens, or a message says that nothing was found. The shared isLoadOK flag is set
+ * only when there is an entry to show; it stops reloading and picks the button image. The search
+ * box upper-cases its text and opens a modal search form on each nonblank change or on Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         #region SetQQCustomerService
 
         /// <summary>
+        /// True while a click on the service button waits for bw_Main to finish. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private bool isServiceClickPending = false;
+
+        /// <summary>
         /// Runs on the worker thread from bw_Main_DoWork; isLoadOK makes it a no-op after one
         /// success, so repeated clicks do not append the same entries to lst_QQ again.
         /// </summary>
@@ -52,20 +59,35 @@
                 Frame.csTools.显示警告消息("", true);
                 return;
             }
-            // Entries are comma separated: "a,b" gives two items; an empty reply still gives one
-            // empty item, so Count becomes 1.
-            string[] results = qqs.Split(',');
-            foreach (string result in results)
-            {
-                lst_QQ.Add(result);
-            }
-            isLoadOK = true;
-        }
-
-        /// <summary>
-        /// Collects the inner text of every child of each root-level 客服电话 element into a local
-        /// list, and sets isLoadOK as soon as one such element is found, even if it has no
-        /// children.
+            // Entries are comma separated: "a,b" gives two items; an empty reply gives one empty
+            // item, which FillQQList drops.
+            FillQQList(qqs.Split(','));
+        }
+
+        /// <summary>
+        /// Adds every nonblank entry to lst_QQ and sets isLoadOK if there was at least one. With
+        /// no usable entry isLoadOK stays false, so the next click loads again.
+        /// </summary>
+        private void FillQQList(IEnumerable<string> entries)
+        {
+            bool hasEntry = false;
+            foreach (string entry in entries)
+            {
+                if (entry.Trim() != "")
+                {
+                    lst_QQ.Add(entry);
+                    hasEntry = true;
+                }
+            }
+            if (hasEntry)
+            {
+                isLoadOK = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the trimmed inner text of every child of each root-level 客服电话 element,
+        /// leaving out comments, and hands the result to FillQQList.
         /// </summary>
         private void InitQQLink_代理商服务(string filePath)
         {
@@ -85,38 +107,66 @@
                 {
                     foreach (XmlNode xn2 in xn)
                     {
-                        list.Add(xn2.InnerText);
+                        // InnerText of a comment is its content, which is not a contact.
+                        if (xn2.NodeType == XmlNodeType.Comment)
+                        {
+                            continue;
+                        }
+                        list.Add(xn2.InnerText.Trim());
                     }
-                    this.isLoadOK = true;
-                }
-            }
+                }
+            }
+            FillQQList(list);
         }
 
         private void btn_在线客服_LinkClicked(object sender, EventArgs e)
         {
             if (Frame.global_Set.IsOffline)
             {
-                MessageBox.Show("未检测到在线客服信息，\r\n\r\n请重新点击该按钮，\r\n\r\n若还不成功，请到官网联系我们。", "客服通道", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!isLoadOK)
-            {
-                try
-                {
-                    // RunWorkerAsync throws if the worker is still busy; that is logged and the
-                    // click continues.
-                    bw_Main.RunWorkerAsync();
-                }
-                catch (Exception ex)
-                {
-                    Frame.SaveLog.Write_App(ex.ToString());
-                }
-            }
-            // RunWorkerAsync returns at once, so this check sees whatever lst_QQ holds at this
-            // moment, not the result of the load just started.
+                show_未检测到客服();
+                return;
+            }
+            if (isLoadOK)
+            {
+                // The load can be done before its completion event arrives. A wait left by an
+                // earlier click ends here, or that event would open a second window.
+                EndServiceWait();
+                show_在线客服();
+                return;
+            }
+            // The list is not ready yet, so bw_Main_RunWorkerCompleted answers this click. While
+            // the worker is busy a further click only joins the wait.
+            isServiceClickPending = true;
+            btn_在线客服.UseWaitCursor = true;
+            if (!bw_Main.IsBusy)
+            {
+                bw_Main.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a waiting click and gives the service button its normal cursor back.
+        /// </summary>
+        private void EndServiceWait()
+        {
+            isServiceClickPending = false;
+            btn_在线客服.UseWaitCursor = false;
+        }
+
+        private void show_未检测到客服()
+        {
+            MessageBox.Show("未检测到在线客服信息，\r\n\r\n请重新点击该按钮，\r\n\r\n若还不成功，请到官网联系我们。", "客服通道", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Opens the service window on the loaded entries, or says that there are none. Call it
+        /// only when no load is filling lst_QQ.
+        /// </summary>
+        private void show_在线客服()
+        {
             if (lst_QQ.Count == 0)
             {
-                MessageBox.Show("未检测到在线客服信息，\r\n\r\n请重新点击该按钮，\r\n\r\n若还不成功，请到官网联系我们。", "客服通道", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                show_未检测到客服();
                 return;
             }
             Frm_QQ客服 frm = new Frm_QQ客服();
@@ -136,7 +186,7 @@
             }
             catch
             {
-                Frame.csTools.显示警告消息("查询商品失败", true);
+                Frame.csTools.显示警告消息("加载在线客服信息失败", true);
             }
         }
 
@@ -154,7 +204,8 @@
         }
 
         /// <summary>
-        /// Raised after DoWork returns, so isLoadOK here reflects the finished load attempt.
+        /// Raised after DoWork returns, so isLoadOK here reflects the finished load attempt. It
+        /// also answers a click that was waiting for the load; without one only the image changes.
         /// </summary>
         private void bw_Main_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -167,6 +218,14 @@
             {
                 Frame.csTools.显示警告消息("客户端启动异常", true);
             }
+            // Outside the try block, so a fault in the service window is not reported as a
+            // start-up problem.
+            if (!isServiceClickPending || this.IsDisposed)
+            {
+                return;
+            }
+            EndServiceWait();
+            show_在线客服();
         }
 
         private void btn_在线客服_MouseEnter(object sender, EventArgs e)
